Each soldier entry on the purchase screen decides twice what state it is in: once when it is drawn and once when its button is clicked. Each copy has its own level checks and its own cost and shortfall code. Some states also leave the max badge or the button as an earlier refresh or the prefab left them. An upgradable entry, for example, never makes sure its button is shown or its max badge is hidden.

I want the entry to work from one clear notion of locked, recruitable, upgradable and maxed. Each state should fully set its own widgets, and a click should act on exactly the state that is on screen.

Today Refresh picks a branch from the raw saved level. At 0 it writes the cost label and then asks getNextPlayerID whether this role is next. If it is, the button background and its children are switched on. If not, the max badge and the button are switched off and hasBuy becomes false. Below 3 it writes the same cost label again and swaps in the upgrade art. Otherwise it shows the max badge and hides the button. OnClick repeats that whole decision with its own level checks: rolesave.lv == 0, the getNextPlayerID comparison, and rolesave.lv < 3. It also repeats the coin check, the MinusCoin call and the shortfall notice in both of its success paths.

The weakness is more than length. The branches in Refresh do not each describe the whole entry. The recruitable branch turns the button on but never touches the max badge. The upgradable branch touches neither the badge nor the button, so it shows whatever the last Refresh or the prefab left. In the normal order, locked then recruitable then upgradable then maxed, this happens to work, because the recruitable branch re-enables the button before the role ever reaches level 1. A role that probably reaches level 1 by some other route than this button would skip that step. It would keep the hidden button from the locked branch, with its upgrade price hidden inside it and nothing anybody can press.

The number 3 also sits in two places, Refresh's lv < 3 and OnClick's rolesave.lv < 3. They have to be kept equal by hand. So do the two copies of the recruit check.

I want to name the four states once and derive them in one method. I will add a private enum, EntryState, with Locked, Recruitable, Upgradable and Maxed, plus a MaxLevel constant of 3. GetState reads rolesave.lv exactly as both methods do today. At 0 it returns Recruitable when getNextPlayerID equals role.id and Locked otherwise. Below MaxLevel it returns Upgradable, and otherwise Maxed.

One subtlety: Refresh's current middle test is lv < 3 on the adjusted local lv, not on rolesave.lv. That branch is only reached when rolesave.lv is not 0, though, so the adjusted and raw values are equal there. Testing the raw value changes nothing.

Refresh then sets each widget straight from the state instead of inside nested branches. The cost label is written for every state except Maxed, which keeps today's behaviour of filling it for locked entries even though their button is hidden. The max badge is active exactly when the state is Maxed. The button background and children are visible exactly for Recruitable and Upgradable. The buy sprite becomes the upgrade art for Upgradable and the recruit art for Locked and Recruitable. Maxed assigns no sprite, as now. The SetNativeSize call stays right after, so a maxed entry still resizes whatever sprite it already had. hasBuy becomes simply state != EntryState.Locked, which matches the rule that it stays true except for an unbought role that is not next. The if (hasBuy) block for name, icon and button art needs no change.

For the shared pieces I will add ShowCost and SetButtonVisible. ShowCost holds the GetChsNum text and the red or white colour that is written twice today. SetButtonVisible holds the loop over the Button children that skips the one named choose, which is written three times today. The choose child keeps its current treatment: it is never toggled.

I considered a smaller fix that only adds the missing SetActive calls to the two incomplete branches. That would leave three copies of the button loop and two copies of every level check, and the next new state would have to be threaded through both methods again. Having Refresh and OnClick consume the same GetState result is what actually keeps the click and the screen in agreement. That agreement is the point of the task.

OnClick becomes a switch over GetState(). Recruitable and Upgradable both call a new TrySpend helper. It checks savedata.account.coin against role.buycost and, when there is enough, calls MinusCoin and returns true. On a shortfall it computes need and shows the NoticeUI message with GetNoticeWord, the "还需要…金币" line and GetTargetAct, then returns false. Only on true does the caller run BuyPlayer or UpdatePlayer and then Notice01 and the buysuccess sound. That keeps the existing order: coin is deducted before BuyPlayer or UpdatePlayer runs, and nothing is spent on a shortfall. Locked shows "士兵未解锁" and the default case shows "士兵已满级", as before. BuyPlayer01.GetInstance().RefreshAll() still runs after the switch for every state, including refused and unaffordable clicks.

Here is one example. Take a role at level 2 with buycost 500 while the account holds 320 coins. Today Refresh takes the lv < 3 branch: the cost text is red, the buy art is ui_sbzm_djss, and the button and badge are left untouched. Under the new code the state is Upgradable, so the cost is still red and the art is still ui_sbzm_djss, but the badge is explicitly off and the button explicitly on. A click today reaches the upgrade branch and shows the notice with need 180. Under the new code TrySpend computes the same 500 − 320 = 180, shows the same text, and returns false, so UpdatePlayer is not called. RefreshAll then runs in both cases.

A second example is an unbought role that getNextPlayerID returns. Today the button is turned on, and the max badge stays as it was. Now the badge is set inactive too. For a role at level 3 both versions show the badge, hide the button, keep hasBuy true and show the real name.

The star handling, the level label with its raw rolesave.lv, and the stat formulas with lv raised to at least 1 all stay as they are. BuyPlayer01 keeps constructing entries, calling Init and iterating its list exactly as today. The public surface of the class is Init and Refresh, and neither signature changes. The new enum, constant and helpers are private.

Some comments have to follow the code. The header gains a sentence saying both methods work from one state and that Refresh sets every widget for it. The note above lv in Refresh talks about the branch choice and should now talk about the entry state. The long hasBuy and button comments move into the new structure, and the OnClick comment about the deduction order moves onto TrySpend. "Runs after every branch" becomes "every state", because the branches are now switch cases.

A test should pin down GetState for levels 0 (both with and without being next), 1, 2, 3 and 4. It should check that the badge and button visibility for Upgradable is correct regardless of what was set before the call, for instance after a Locked refresh on the same entry. It should also check that a short-coin click in either buying state leaves the coin untouched and calls neither BuyPlayer nor UpdatePlayer.

@@ -3,6 +3,8 @@
  * shows level, stats and stars, and handles the recruit-or-upgrade button. Init must run before
  * Refresh or OnClick, because it caches the role, its save record and the widgets. A saved level
  * of 0 means not yet recruited, levels 1 and 2 can be upgraded, and 3 or more is shown as maxed.
+ * Refresh and OnClick both work from one entry state, and Refresh sets every widget for that
+ * state itself.
  * After each click, every entry is redrawn through BuyPlayer01.RefreshAll.
  */
 using UnityEngine;
@@ -27,6 +29,27 @@
 
     Role role;
     RoleSave rolesave;
+
+    /// <summary>
+    /// Saved level at which a soldier counts as fully upgraded.
+    /// </summary>
+    const int MaxLevel = 3;
+
+    /// <summary>
+    /// The four ways an entry can stand. Refresh draws each one completely and OnClick acts on the
+    /// same value, so the screen and the button always agree.
+    /// </summary>
+    enum EntryState
+    {
+        // Not recruited and not the next role allowed: name, icon and button are hidden.
+        Locked,
+        // Not recruited but returned by getNextPlayerID, so it shows its recruit price.
+        Recruitable,
+        // Recruited and below MaxLevel, so it shows its upgrade price.
+        Upgradable,
+        // At MaxLevel or above: the max badge replaces the button.
+        Maxed
+    }
 
     public void Init(Transform t, Role r)
     {
@@ -54,10 +77,60 @@
         }
     }
 
+    /// <summary>
+    /// Works out the entry's state from the raw saved level, the same way for Refresh and OnClick.
+    /// </summary>
+    EntryState GetState()
+    {
+        if (rolesave.lv == 0)
+        {
+            if (GameManager.GetInstance().getNextPlayerID() == role.id)
+            {
+                return EntryState.Recruitable;
+            }
+            return EntryState.Locked;
+        }
+        if (rolesave.lv < MaxLevel)
+        {
+            return EntryState.Upgradable;
+        }
+        return EntryState.Maxed;
+    }
+
+    // Shows role.buycost, which is both the recruit and the upgrade price, in red when the coin
+    // falls short.
+    void ShowCost()
+    {
+        costText.text = GameManager.GetInstance().GetChsNum(role.buycost);
+        if (GameManager.GetInstance().savedata.account.coin < role.buycost)
+        {
+            costText.color = Color.red;
+        }
+        else
+        {
+            costText.color = Color.white;
+        }
+    }
+
+    // Shows or hides the button background and its children.
+    void SetButtonVisible(bool visible)
+    {
+        Transform button = transform.FindChild("Button");
+        button.GetComponent<Image>().enabled = visible;
+        foreach (Transform t in button)
+        {
+            // The child named choose is never toggled here.
+            if (t.name != "choose")
+            {
+                t.gameObject.SetActive(visible);
+            }
+        }
+    }
+
     public void Refresh()
     {
         // lv is raised to at least 1 only for the stat formulas at the end. The level label and
-        // the branch choice use the raw save value, so an unbought soldier shows level 0 but the
+        // the entry state use the raw save value, so an unbought soldier shows level 0 but the
         // stats of level 1.
         int lv = rolesave.lv;
         if (lv == 0)
@@ -81,84 +154,34 @@
         // Moves the star row 14 units left for each visible star after the first, to keep it
         // centred: 1 star gives x 50, and 3 stars give x 22.
         starsObj[0].transform.parent.localPosition = new Vector3(50 - 14 * (role.star - 1), 0);
-        // hasBuy stays true except when the role is unbought and is not the next one allowed.
-        // Below, it picks between the revealed and the hidden name, icon and button art.
-        bool hasBuy = true;
-        if (rolesave.lv == 0)
-        {
-            costText.text = GameManager.GetInstance().GetChsNum(role.buycost);
-            if (GameManager.GetInstance().savedata.account.coin < role.buycost)
-            {
-                costText.color = Color.red;
-            }
-            else
-            {
-                costText.color = Color.white;
-            }
-            // Only the role returned by getNextPlayerID can be recruited, and it gets the full
-            // button with its price. Other unbought roles get a hidden button background and
-            // children, and the max badge is hidden.
-            if (GameManager.GetInstance().getNextPlayerID() == role.id)
-            {
-                Transform button = transform.FindChild("Button");
-                button.GetComponent<Image>().enabled = true;
-                foreach (Transform t in button)
-                {
-                    // The child named choose is never toggled in any branch here.
-                    if (t.name != "choose")
-                    {
-                        t.gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                transform.FindChild("max").gameObject.SetActive(false);
-                Transform button = transform.FindChild("Button");
-                button.GetComponent<Image>().enabled = false;
-                foreach (Transform t in button)
-                {
-                    if (t.name != "choose")
-                    {
-                        t.gameObject.SetActive(false);
-                    }
-                }
-                hasBuy = false;
-            }
+        EntryState state = GetState();
+        // Every state sets the cost label, the max badge and the button itself, so the entry never
+        // depends on what an earlier Refresh or the prefab left behind.
+        if (state != EntryState.Maxed)
+        {
+            ShowCost();
+        }
+        transform.FindChild("max").gameObject.SetActive(state == EntryState.Maxed);
+        // Only the role returned by getNextPlayerID and recruited roles below MaxLevel get the
+        // full button with its price; locked and maxed entries get a hidden button background and
+        // children.
+        SetButtonVisible(state == EntryState.Recruitable || state == EntryState.Upgradable);
+        if (state == EntryState.Upgradable)
+        {
+            // The upgrade price is the same role.buycost; only the button art differs from the
+            // recruit case.
+            transform.FindChild("Button/buy").GetComponent<Image>().sprite = GameManager.GetInstance().GetSprite("uiTex/buyplayer/ui_sbzm_djss");
+        }
+        else if (state != EntryState.Maxed)
+        {
             transform.FindChild("Button/buy").GetComponent<Image>().sprite = GameManager.GetInstance().GetSprite("uiTex/buyplayer/ui_sbzm_hd");
         }
-        else if (lv < 3)
-        {
-            costText.text = GameManager.GetInstance().GetChsNum(role.buycost);
-            if (GameManager.GetInstance().savedata.account.coin < role.buycost)
-            {
-                costText.color = Color.red;
-            }
-            else
-            {
-                costText.color = Color.white;
-            }
-            // At levels 1 and 2 the same role.buycost is shown as the upgrade price; only the
-            // button art differs from the recruit case.
-            transform.FindChild("Button/buy").GetComponent<Image>().sprite = GameManager.GetInstance().GetSprite("uiTex/buyplayer/ui_sbzm_djss");
-        }
-        else
-        {
-            // At level 3 or above, the max badge is shown and the button's background and children
-            // are hidden, while hasBuy stays true.
-            transform.FindChild("max").gameObject.SetActive(true);
-            Transform button = transform.FindChild("Button");
-            button.GetComponent<Image>().enabled = false;
-            foreach (Transform t in button)
-            {
-                if (t.name != "choose")
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
-        }
-        // Resizes the buy graphic to match whichever sprite was just assigned in the branch above.
+        // Resizes the buy graphic to match whichever sprite was just assigned above; a maxed entry
+        // keeps the sprite it already had.
         transform.FindChild("Button/buy").GetComponent<Image>().SetNativeSize();
+        // hasBuy picks between the revealed and the hidden name, icon and button art. Only a
+        // locked entry is hidden; a maxed one stays revealed.
+        bool hasBuy = state != EntryState.Locked;
 
         if (hasBuy)
         {
@@ -185,61 +208,55 @@
 
     void OnClick()
     {
-        // Uses the same three cases as Refresh, reading the raw level: recruit at 0, upgrade below
-        // 3, otherwise maxed.
-        if (rolesave.lv == 0)
-        {
-            if (GameManager.GetInstance().getNextPlayerID() == role.id)
-            {
-                // Coin is deducted before BuyPlayer is called. On a shortfall nothing is spent,
-                // and the notice shows the missing amount along with the shop's coin action; for
-                // example, cost 500 with 320 coins gives need 180.
-                if (GameManager.GetInstance().savedata.account.coin >= role.buycost)
+        // Acts on the same state that Refresh draws.
+        switch (GetState())
+        {
+            case EntryState.Recruitable:
+                if (TrySpend())
                 {
-                    GameManager.GetInstance().MinusCoin(role.buycost);
                     GameManager.GetInstance().BuyPlayer(role.id);
                     UIControl.GetInstance().Notice01("招募成功", true);
                     SoundManager.GetInstance().playSound("buysuccess");
                 }
-                else
+                break;
+            case EntryState.Upgradable:
+                // An upgrade uses the same cost check, deduction order and shortfall notice as
+                // recruiting.
+                if (TrySpend())
                 {
-                    int need = role.buycost - GameManager.GetInstance().savedata.account.coin;
-                    NoticeUI.GetInstance().Refresh(
-                        ShopUI.GetInstance().GetNoticeWord(PayType.Coin, need)
-                        + "\n(还需要" + need + "金币)",
-                        ShopUI.GetInstance().GetTargetAct(PayType.Coin, need));
+                    GameManager.GetInstance().UpdatePlayer(role.id);
+                    UIControl.GetInstance().Notice01("升级成功", true);
+                    SoundManager.GetInstance().playSound("buysuccess");
                 }
-            }
-            else
-            {
+                break;
+            case EntryState.Locked:
                 UIControl.GetInstance().Notice01("士兵未解锁", false);
-            }
-        }
-        else if (rolesave.lv < 3)
-        {
-            // An upgrade uses the same cost check, deduction order and shortfall notice as
-            // recruiting.
-            if (GameManager.GetInstance().savedata.account.coin >= role.buycost)
-            {
-                GameManager.GetInstance().MinusCoin(role.buycost);
-                GameManager.GetInstance().UpdatePlayer(role.id);
-                UIControl.GetInstance().Notice01("升级成功", true);
-                SoundManager.GetInstance().playSound("buysuccess");
-            }
-            else
-            {
-                int need = role.buycost - GameManager.GetInstance().savedata.account.coin;
-                NoticeUI.GetInstance().Refresh(
-                    ShopUI.GetInstance().GetNoticeWord(PayType.Coin, need)
-                    + "\n(还需要" + need + "金币)",
-                    ShopUI.GetInstance().GetTargetAct(PayType.Coin, need));
-            }
-        }
-        else
-        {
-            UIControl.GetInstance().Notice01("士兵已满级", false);
-        }
-        // Runs after every branch, including refused or unaffordable clicks.
+                break;
+            default:
+                UIControl.GetInstance().Notice01("士兵已满级", false);
+                break;
+        }
+        // Runs after every state, including refused or unaffordable clicks.
         BuyPlayer01.GetInstance().RefreshAll();
     }
+
+    /// <summary>
+    /// Deducts role.buycost before the caller recruits or upgrades, and returns true. On a
+    /// shortfall nothing is spent, the notice shows the missing amount along with the shop's coin
+    /// action, and it returns false; for example, cost 500 with 320 coins gives need 180.
+    /// </summary>
+    bool TrySpend()
+    {
+        if (GameManager.GetInstance().savedata.account.coin >= role.buycost)
+        {
+            GameManager.GetInstance().MinusCoin(role.buycost);
+            return true;
+        }
+        int need = role.buycost - GameManager.GetInstance().savedata.account.coin;
+        NoticeUI.GetInstance().Refresh(
+            ShopUI.GetInstance().GetNoticeWord(PayType.Coin, need)
+            + "\n(还需要" + need + "金币)",
+            ShopUI.GetInstance().GetTargetAct(PayType.Coin, need));
+        return false;
+    }
 }
